efr fills the field block in ead from its source block and converts five numeric fields, but it never checks that the offsets it works with fit their buffers. If a field offset, a length or a work-buffer slice is wrong, the failure shows up as a bare index error from deep inside the runtime, or not at all. A zero length even makes the numeric test read the byte before the field. Bad ranges should be rejected with a message that names the range and the buffer. The comment that claims the work slices never overlap is also wrong and should be corrected.

Today efr works entirely with fixed offsets. It gives fourteen targets between 9768 and 9905 their initial values through egu, ehg and eiz. It then copies the text fields from the source block at 9632 onwards. It runs five numeric fields through IsNumeric and MoveNumeric, where MoveNumeric uses a slice of the local 48-byte work array. None of these offsets is checked against the size of ead or of work. As long as the layout is right that is harmless. But these numbers are exactly what a maintainer touches when a record layout changes, and the code gives no help when one of them is wrong.

Take IsNumeric. It loops over offsets 0 to length − 2 and then reads __buf[offset + length − 1] for the looser last-byte test. For length 0 the loop does nothing and the "last" byte is the one before the field. With IsNumeric(9759, 0), for example, it inspects byte 9758, which belongs to the text field copied from 9749 to 9758. It may well answer true. Nothing stops that today. A range that runs past the end of ead fails with an IndexOutOfRangeException that says nothing about which field was meant.

MoveNumeric is worse. The indexing happens inside cnv88.cnvMF88TH and the MVEDSM routines, so a wrong workOffset or target shows up as an exception from the runtime with no reference to the move that caused it. The work slices are especially easy to get wrong. They are placed by hand at 7, 23, 37, 1 and 9. The slice at 37 with 11 bytes ends exactly at byte 47, the last byte of the 48-byte array, so one more byte of source length would overflow it. Suppose a slice were moved to 40 with 11 bytes. It would cover 40 to 50. Today that surfaces from inside the converter. With the new check it stops with "Numeric move work slice range 40 to 50 lies outside the 48-byte buffer."

While checking those slices I notice that the comment above them is false. It says the slices do not overlap, but the slice at 9 with 3 bytes (9 to 11) lies inside the slice at 7 with 9 bytes (7 to 15). The overlap does no harm, because each move has finished with its slice before the next one starts. Still, the comment states the wrong invariant, and the invariant that matters is that each slice ends inside work. I correct the comment to say so, and the new check enforces it.

I add one local helper, CheckRange, next to the work array. It takes a short description, an offset, a length and a buffer length. It throws System.ArgumentOutOfRangeException when the length is not positive or when offset + length runs past the buffer. The message names the range and the buffer size. The file has no using for System, so I qualify the type rather than add an import for a single name. ArgumentOutOfRangeException fits better than a custom type. These are programming errors in the layout and not data errors, so no caller should be catching them.

IsNumeric calls the helper first, with __buf.Length. MoveNumeric calls it three times: for the source in ead, for the target in ead, and for the work slice of sourceLength bytes in work. I keep these checks inside the local functions rather than at each call site. That way every present and future call is covered, and the five call sites stay as they are.

There is one more gap that the per-field checks do not close. The egu, ehg and eiz calls at the top write the initial values before any numeric test runs. If ead were shorter than expected, those writes would fail halfway through and leave some targets changed and others not. So before the first egu I check the two blocks as a whole. The source block starts at 9632 and its last byte is 9764, the end of the 3-byte field at 9762, so it is 133 bytes. The target block runs from 9768 to 9905, the end of the 4-byte field at 9902, so it is 138 bytes. A short ead is then reported before anything is written.

I deliberately do not treat a failed numeric test as an error. The comment above the copies says that a field whose source is not numeric keeps its initial value, and that is the intended behaviour. Throwing there would change what the program does with real data. I extend that comment to make the distinction explicit: a non-numeric source is normal, and only a range outside its buffer is an error. I also do not touch efs and efv. Their status handling through __SSS is unrelated to ranges.

For correct input nothing changes. IsNumeric(9644, 9) checks 9644 to 9652 against a buffer that other parts of the program index beyond 14000. It passes and returns what it returns today. MoveNumeric(9727, 11, 9865, 12, 37) checks source 9727 to 9737, target 9865 to 9876 and work 37 to 47, all inside their buffers, so the move proceeds exactly as now. The only difference a caller can notice is with a broken layout. A misconfigured range now raises ArgumentOutOfRangeException with a descriptive message, where today it raises an unexplained index error from wherever the bad access happens, or, in the zero-length case, silently reads the wrong byte.

The edge cases of the helper itself are as follows. Length 0 and negative lengths are rejected first, which also makes the message clearer than a range such as "9759 to 9758". The upper bound is written as offset > bufferLength − length rather than offset + length > bufferLength, so it cannot overflow for large values. A negative offset is rejected explicitly. An exact fit is allowed: offset = bufferLength − length passes, which the 37 + 11 = 48 slice relies on.

A test should pin down the accepted boundary and the rejected one. Running efr on a normal instance must leave ead byte-for-byte as it is today, including the case where a numeric source is not numeric and its target keeps its literal. Giving ead a buffer of 9900 bytes through reflection should raise ArgumentOutOfRangeException whose message names the target block, and it should happen before any of 9768 to 9899 has changed. Testing the local functions directly is not possible. The block check is the part that can be reached from outside, and it is worth covering.

Finally I add a sentence to the header comment, so that a reader of the summary knows every range in efr is validated and what is thrown when one is not.

@@ -3,7 +3,9 @@
  * fills that block from a source block at 9632 to 9764. Text fields are copied as they are. Each
  * numeric field is converted only if its source passes IsNumeric. efr then passes control to efs,
  * which continues through eft to efu unless __VPA0318C694 is nonzero. efv and efw form the same
- * guard in front of InitializeOutputFields.
+ * guard in front of InitializeOutputFields. Every range that efr touches is checked before use: a
+ * range that does not fit ead or the work buffer throws ArgumentOutOfRangeException naming the
+ * range, instead of failing somewhere inside the runtime.
  */
 using Fujitsu.COBOL.Runtime.OmeLib;
 
@@ -14,10 +16,26 @@
 		byte[] __buf = this.ead;
 		byte[] work = new byte[48];
 
+		// Throws when [offset, offset + length) does not lie inside a buffer of bufferLength bytes,
+		// naming the range, so that a wrong offset in the layout below is reported where it is made
+		// instead of as a bare IndexOutOfRangeException from the runtime.
+		void CheckRange(string what, int offset, int length, int bufferLength) {
+			if(length <= 0){
+				throw new System.ArgumentOutOfRangeException(nameof(length), length,
+					what + " length must be positive; offset " + offset + ".");
+			}
+			if(offset < 0 || offset > bufferLength - length){
+				throw new System.ArgumentOutOfRangeException(nameof(offset), offset,
+					what + " range " + offset + " to " + (offset + length - 1) + " lies outside the " + bufferLength + "-byte buffer.");
+			}
+		}
+
 		// Every byte except the last must map to 0 in __ClsTestTable. The last byte may also match
 		// the class value at entry 112. So for length 9, offsets 0 to 7 are checked strictly and
-		// offset 8 is checked more loosely.
+		// offset 8 is checked more loosely. The range must lie inside ead and hold at least one
+		// byte; without that the last-byte test would read outside the field.
 		bool IsNumeric(int offset, int length) {
+			CheckRange("Numeric test source", offset, length, __buf.Length);
 			for(int i = 0; i < length - 1; i++){
 				if(__ClsTestTable[0 + __buf[offset + i]] != 0){
 					return false;
@@ -28,14 +46,23 @@
 		}
 
 		void MoveNumeric(int source, int sourceLength, int target, int targetLength, int workOffset) {
-			// Each move gets its own slice of the 48-byte work buffer at workOffset (7, 23, 37, 1,
-			// 9), so the slices do not overlap.
+			// Each move converts into the slice of the 48-byte work buffer that starts at workOffset
+			// (7, 23, 37, 1, 9) and is sourceLength bytes long. The slice at 9 lies inside the one at
+			// 7; that is harmless because each move is done with its slice before the next begins.
+			// What matters is that every slice, source and target ends inside its buffer.
+			CheckRange("Numeric move source", source, sourceLength, __buf.Length);
+			CheckRange("Numeric move target", target, targetLength, __buf.Length);
+			CheckRange("Numeric move work slice", workOffset, sourceLength, work.Length);
 			cnv88.cnvMF88TH(work, workOffset, sourceLength, 1, __buf, source, sourceLength, 3);
 			int flags = MVEDSM.MvsmZoneToZone(__buf, target, targetLength, work, workOffset, sourceLength, 1, 0, sourceLength);
 			int sign = MVEDSM.MvsmSignForZone(__buf, target, targetLength, 5, 2, sourceLength, 1);
 			MVEDSM.MvsmSetSign(__buf, target, targetLength, work, workOffset, sourceLength, 5, 2, 0, true, (byte)flags, (byte)sign);
 		}
 
+		// Both blocks must fit in ead before any initial value is written, so a short buffer is
+		// reported up front and leaves the targets untouched.
+		CheckRange("Source block", 9632, 133, __buf.Length);
+		CheckRange("Target block", 9768, 138, __buf.Length);
 		egu(__buf, 9768, 12u);
 		ehg(__buf, 9780, __LiteralArea, 16, 10u);
 		egu(__buf, 9790, 8u);
@@ -52,7 +79,8 @@
 		eiz(__buf, 9902, 808464427);
 		// The copies from the source block run after every target has its initial value. A field
 		// whose source fails the numeric test keeps that initial value; for example, 9780 keeps
-		// its literal if the data at 9644 is not numeric.
+		// its literal if the data at 9644 is not numeric. A failed numeric test is not an error;
+		// only a range outside its buffer is, and that throws.
 		ehg(__buf, 9768, __buf, 9632, 12u);
 		if(IsNumeric(9644, 9)){
 			MoveNumeric(9644, 9, 9780, 10, 7);
